Workbooks produced by the export are hard to read. The row of column names looks exactly like the data under it, and every column keeps the default width, so longer names and values are cut off, Chinese text soonest of all. Users have to drag columns wider on each sheet before they can check anything.

Make the column names stand out in bold, centred, and give each column a width that suits its contents, the same on every sheet. Very long values must not produce enormous columns. The cell values, the sheet split and the returned codes and messages stay as they are.

The export creates one worksheet per block of at most 10000 data rows and puts the column names into row 1 of each. Those names go in through cells.Add with only a row, a column and a string, so they carry no formatting at all. Nothing is said about column widths either: after sheet.Cells is fetched, the code goes straight on to the names. The result is correct as data and awkward as something to look at.

The awkwardness matters because of who opens the file. MainForm exports a table called rejected under a name ending in 未导入数据, so the reader is a person trying to find out which rows did not go in, and probably why. That person needs to tell names from values at a glance and read whole cells.

With default widths a sheet shows a little over eight characters per column. A text value only spills to the right while the neighbouring cell is empty, and in row 1 practically every neighbour is filled by the next name, so long names are clipped. Chinese characters take about twice the room of Latin ones, so roughly four of them already fill a default column.

For the header I want a cell format made once per workbook and passed as the fourth argument to cells.Add. The MyXls document hands out such formats itself through NewXF, so one bold, centred format can serve every name on every sheet. Setting the font on each header cell separately would give the same look with more objects and repeated code, so I prefer the shared format.

For widths, the library has ColumnInfo, which belongs to a document and a worksheet and covers a range of columns. One per column with equal start and end indexes is the simplest form. Two details are easy to get wrong. ColumnInfo counts columns from 0 while cells.Add counts from 1, so the loop index goes in as it is here and not as i + 1. The width is also expressed in 1/256 of a character, which calls for a multiplication by 256.

A single fixed, wider width for all columns would be less code, but it would waste space on short codes and still clip long descriptions. Measuring the text is worth the small helper. I count a character above code 255 as two units and everything else as one. That is an approximation and not real font metrics, but it is good enough for choosing a width, needs no drawing surface, and errs on the wide side for the odd non-Chinese letter above that bound.

The measured width gets a padding of 2, which also leaves room for the bold header, and is then held between 8 and 50. The lower bound keeps a column with a one-letter name from becoming a sliver. The upper bound stops one long remark from pushing every other column off the screen. At the cap the stored number is 50 times 256, which is 12800 and fits comfortably in the ushort the library takes.

Take a column named CustomerIdentifier, 18 letters, holding short numbers. Today the name is written without a format and the column has no width set, so most of the name disappears behind the next one. With the new lines the measurement is 18, the padding makes it 20, and the column is given 20 times 256, or 5120, with the name bold and centred. A column named 原因 whose longest value is 客户编号不存在 measures 14 for those seven characters, becomes 16 and is stored as 4096. If some value in it had 60 Latin letters, the result would be 50.

I measure the whole table once, before the sheets are created, and not per sheet. With 10001 rows there are two sheets, and the second holds a single row. Widths worked out per sheet would make the two look different for no reason the reader could see. Measuring once also means that a long value in row 10001 widens the column on the first sheet, which I accept in exchange for consistency.

This does add a pass over the rows before writing. To keep it modest, the scan of a column stops as soon as the measured width reaches the cap, since later values cannot change the outcome. For narrow columns all rows are read, which is a length count per value and should be small beside building the cells and saving the workbook.

Empty cells need no special branch in the measurement: Convert.ToString turns both DBNull and null into an empty string, which counts as 0. A table with columns but no rows is sized from its names alone, and a table with no columns yields an empty array, so the width loop simply does not run. Formatted values such as dates are measured by their plain string form, which may differ from what the sheet displays, so their width is only an estimate.

The signature of ExportExcel and the values it returns do not need to move. MainForm compares the result with -1, and the tests expect 0 for 10001 rows and -1 for a null table, so those expectations hold as before. If an exported file is imported again, the names are still in row 1 and the text is the same, so formatting should probably make no difference to reading, though a round trip is worth checking once by hand. The comment at the top of the file and the summary of the method should mention the new layout.

A useful test saves a table of 10001 rows and opens the result to confirm that both sheets have bold, centred names in row 1 and identical column widths. It should include one long Chinese value placed only in the last row, one value of more than 50 characters and one column with a single-letter name. Those pin down the shared measurement, the cap and the minimum of 8. Checking that the first column is the one sized by the first name would catch a mistake in the 0-based index.

@@ -1,7 +1,8 @@
 /*
  * Moves table data between DataTable objects and .xls Excel files in a Windows Forms app. Export
  * asks the user for a target path, writes the table through the MyXls library in sheets of at most
- * 10000 data rows under a header row, and reports the outcome as an int code plus a message.
+ * 10000 data rows under a bold, centred header row, sizes the columns to their text, and reports
+ * the outcome as an int code plus a message.
  * Import opens a workbook through the Jet OLE DB provider and reads each worksheet into its own
  * DataTable in one DataSet. Both methods are static and share no state.
  */
@@ -15,8 +16,18 @@
 {
     public class ExcelAccess
     {
-        /// <summary>
-        /// 导出数据到Excel表
+        // Column widths of exported sheets, in characters. A Chinese character counts as two.
+        private const int MinColumnWidth = 8;
+        private const int MaxColumnWidth = 50;
+
+        // Free space added to the longest text, which also leaves room for the bold header.
+        private const int ColumnPadding = 2;
+
+        // The xls format stores a column width in 1/256 of a character.
+        private const int ColumnWidthUnit = 256;
+
+        /// <summary>
+        /// 导出数据到Excel表,列名加粗居中,列宽按内容调整
         /// </summary>
         /// <param name="dt">要导出的数据源</param>
         /// <param name="filedName">文件初始文件名</param>
@@ -39,6 +50,10 @@
 
                         // Despite its name, rowCount holds the number of columns.
                         int rowCount = dt.Columns.Count;
+
+                        // Measured once over the whole table, so all sheets look the same.
+                        int[] columnWidths = MeasureColumnWidths(dt);
+                        org.in2bits.MyXls.XF headerFormat = CreateHeaderFormat(xls);
 
                         int rows = dt.Rows.Count;
                         int maxRows = 10000;
@@ -55,12 +70,23 @@
                             org.in2bits.MyXls.Worksheet sheet = xls.Workbook.Worksheets.Add(sheetName);
                             org.in2bits.MyXls.Cells cells = sheet.Cells;
 
+                            //设置列宽
+                            for (int i = 0; i < rowCount; i++)
+                            {
+                                // ColumnInfo counts columns from 0, while cells counts them from 1.
+                                org.in2bits.MyXls.ColumnInfo columnInfo = new org.in2bits.MyXls.ColumnInfo(xls, sheet);
+                                columnInfo.ColumnIndexStart = (ushort)i;
+                                columnInfo.ColumnIndexEnd = (ushort)i;
+                                columnInfo.Width = (ushort)(columnWidths[i] * ColumnWidthUnit);
+                                sheet.AddColumnInfo(columnInfo);
+                            }
+
                             //设置列名
                             for (int i = 0; i < rowCount; i++)
                             {
                                 // Row 1 of every sheet repeats the column names, so each sheet
                                 // stands alone.
-                                cells.Add(1, i + 1, dt.Columns[i].ColumnName);
+                                cells.Add(1, i + 1, dt.Columns[i].ColumnName, headerFormat);
                             }
 
                             //添加每行数据,Excel限制小于65535行
@@ -101,6 +127,55 @@
             }
         }
 
+        /// <summary>
+        /// 创建列名行的样式:加粗并居中
+        /// </summary>
+        /// <param name="xls">要导出的Excel文档</param>
+        /// <returns></returns>
+        private static org.in2bits.MyXls.XF CreateHeaderFormat(org.in2bits.MyXls.XlsDocument xls)
+        {
+            org.in2bits.MyXls.XF format = xls.NewXF();
+            format.Font.Bold = true;
+            format.HorizontalAlignment = org.in2bits.MyXls.HorizontalAlignments.Centered;
+            return format;
+        }
+
+        /// <summary>
+        /// 根据列名和数据计算每列的宽度
+        /// </summary>
+        /// <param name="dt">要导出的数据源</param>
+        /// <returns>每列的宽度,以字符为单位</returns>
+        private static int[] MeasureColumnWidths(DataTable dt)
+        {
+            int[] widths = new int[dt.Columns.Count];
+            for (int k = 0; k < widths.Length; k++)
+            {
+                int width = MeasureText(dt.Columns[k].ColumnName);
+                // Once the cap is reached, the remaining rows cannot change the result.
+                for (int i = 0; i < dt.Rows.Count && width < MaxColumnWidth; i++)
+                {
+                    width = Math.Max(width, MeasureText(Convert.ToString(dt.Rows[i][k])));
+                }
+                widths[k] = Math.Min(Math.Max(width + ColumnPadding, MinColumnWidth), MaxColumnWidth);
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// 计算文本的显示宽度,中文等宽字符按两个字符计算
+        /// </summary>
+        /// <param name="text">要计算的文本</param>
+        /// <returns></returns>
+        private static int MeasureText(string text)
+        {
+            int width = 0;
+            foreach (char c in text)
+            {
+                width += c > 255 ? 2 : 1;
+            }
+            return width;
+        }
+
         public static DataSet LoadDataFromExcel(string filePath)
         {
             // HDR=False makes the first sheet row come back as data with generated column names,
